When one queued timeline entry fails while it is being added, whether the work of adding it throws or its add animation breaks off, the timeline stays marked as busy. Entries waiting behind it are then stuck and the completion event never fires, so a screen waiting for the queue to drain can wait forever. A single bad entry should cost only itself: the error should still reach the console, the remaining entries should follow, and completion should be announced once when the queue is empty. Entries that add normally should behave as they do today.

Update marks the controller busy by setting _isDoingTask to true, then hands the task a lambda. That lambda is where the flag goes back to false and where timelineComplete is raised once _timelineTasks is empty. Everything therefore depends on the task calling back. The flag evidently exists to keep a second task from starting, so if the call never comes, Update probably does nothing more for the rest of the controller's life.

There are two ways for the call to go missing. The first is synchronous: the task itself throws before it reaches its callback, for example because an entry carries data its item cannot display. The exception leaves Update straight past the lambda. The second is later: AddTimelineListItem starts item.CoPlayAddAnimation and relies on that routine to invoke the callback. If the routine throws on some frame, Unity logs the error and drops the coroutine, and nobody is left to report back. The cost is real, because GameYellBattleResultScene loops while timelineTasksCount is above zero.

Take two queued entries, A and B, where A's task throws. Today A is already out of the queue, _isDoingTask is true and the count is 1, and it stays that way. With the change, the exception is caught and logged, the finishing callback sets _isDoingTask to false, and timelineComplete stays quiet because the count is still 1. B then gets its turn on a later Update, and when it finishes the count is 0 and the event fires.

For the synchronous case a try/catch around the task call is enough. I prefer logging through UnityEngine.Debug.LogException and then finishing over merely resetting the flag, because a failed last entry must still raise timelineComplete; otherwise a listener waits for an event that cannot come. A try/catch in Update cannot see the animation case, though, since StartCoroutine returns long before a later frame fails. That one needs a small routine that steps the animation itself, passes each Current value through to Unity unchanged, and calls back when the animation either ends or throws. Yielding is not allowed inside a try block with a catch, so only MoveNext sits in the guarded part.

Once two parties can finish the same task, finishing twice becomes the new danger. A normal animation calls back itself and then my routine calls back again at its end. A late second call could clear the busy flag while the next entry is still animating, or raise timelineComplete twice. The same applies when a timelineComplete handler throws inside a task that calls back synchronously: the catch would finish it again. So I wrap the callback so that only its first call has any effect, and mark it as called before running it. Both places use the same wrapper, which also takes over the null check that AddTimelineListItem has today.

Timing for healthy entries stays put. The animation's own call still arrives first and releases the queue at that moment, even if the animation has further frames to play. An animation that ends without calling back at all is now released at its end, which is a sensible by-product. If the animation of an entry fails, its item is already in the list by then, so running the normal callback is right.

Some things I leave alone. A task that throws halfway may leave an unfinished row in the list, and I know of no safe way to take it out from here. Deactivating the object during an animation stops my routine along with the animation, so that case is not covered either.

A test should pin down that a throwing first entry lets the second run, that a throwing last entry still raises timelineComplete exactly once, and that an animation failing on its second step releases the queue. It should also check that an animation which calls back early and keeps playing does not finish a later task.

@@ -73,12 +73,20 @@
 
             if (null != task) {
                 _isDoingTask = true;
-                task(() => {
+                TimelineCallback finish = OnlyOnce(() => {
                     _isDoingTask = false;
                     if (timelineComplete != null && this._timelineTasks.Count <= 0) {
                         timelineComplete();
                     }
                 });
+
+                try {
+                    task(finish);
+                } catch (Exception e) {
+                    // A task that throws does not call back, so finish it here to keep the queue moving.
+                    UnityEngine.Debug.LogException(e);
+                    finish();
+                }
             }
         }
     }
@@ -119,11 +127,10 @@
         _timeline.Reposition(false, true);
         SetListBottom();
 
-        StartCoroutine(item.CoPlayAddAnimation(() => {
-            if (null != callback) {
-                callback();
-            }
-        }));
+        TimelineCallback finish = OnlyOnce(callback);
+        StartCoroutine(CoPlayToEnd(item.CoPlayAddAnimation(() => {
+            finish();
+        }), finish));
     }
 
     public void AddLastTimelines(List<TimelineListItem.TimelineListItemParam> newlyArrivedTimeline) {
@@ -161,6 +168,20 @@
         AddTask((TimelineCallback callback) => {
             AddLastTimelineListItem(param, callback);
         });
+    }
+
+    // Wraps a callback so that only the first call has an effect.
+    TimelineCallback OnlyOnce(TimelineCallback callback) {
+        bool isCalled = false;
+        return () => {
+            if (isCalled) {
+                return;
+            }
+            isCalled = true;
+            if (null != callback) {
+                callback();
+            }
+        };
     }
 
     void AddTask(TimelineTask task) {
@@ -205,6 +226,23 @@
         StartCoroutine(CoWaitCheckItemState());
     }
 
+    // Plays a routine and calls back when it is over, even if it stops on an exception.
+    IEnumerator CoPlayToEnd(IEnumerator routine, TimelineCallback callback) {
+        while (true) {
+            try {
+                if (!routine.MoveNext()) {
+                    break;
+                }
+            } catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+                break;
+            }
+            yield return routine.Current;
+        }
+
+        callback();
+    }
+
     IEnumerator CoWaitCheckItemState() {
         yield return new WaitForEndOfFrame();
         _timeline.CheckItemState(true);
